A TEILENUMMER_SAAABW record says which GMs, SAs and version numbers a sales part is built into, but it only hands out the raw option arrays. Anyone asking whether the part belongs in a given combination has to know that a missing GM entry means GM 38 and a missing version means 1, and that knowledge exists only in display texts. The record should answer the question itself and also report the GMs and versions that really apply. A record without SA entries should not restrict the SA. The stored option values must stay exactly as read.

The record carries three option arrays, Gms, Sas and Vns, and each display text says that the array names where the sales part is built in. That is the real content of the record: a part number together with the combinations it is valid for. Yet the class offers no way to ask whether a particular combination is covered. A caller gets three byte arrays and has to put the rule together alone.

The rule is not obvious from the arrays. The text on Gms says that the value for 'null' is GM 38, and the text on Vns says that 'null' is interpreted as 1. Both are statements about what an absent entry means, and both exist only as strings inside a Display attribute. No code next to them applies either number. A straightforward search through Gms for 38 fails on precisely the records where 38 is implied, and the same happens with version 1. If the array reference itself is null, the search throws instead of answering.

I want the interpretation to live in the record, because this is where the meaning of an absent entry is documented. The central piece is a query, IsInstalledIn, which takes a GM, an SA and a version and returns true only when all three fit. Beside it I want GetInstalledGms and GetInstalledVns, which return the values that actually apply, since a caller listing the combinations needs the same defaults as a caller testing one. The two numbers become the named constants DefaultGm and DefaultVn, so that the query and the listing cannot drift apart.

The tempting alternative is to fill in the defaults while reading, so that Gms and Vns are never empty. I reject that. The comment in the byte constructor says that the reads have to stay aligned with ToBytes, so the properties are evidently meant to go back into bytes. Replacing an absent GM with an explicit 38 would probably change what is written for a record nobody touched, and it would erase the difference between "not given" and "given as 38". The properties therefore keep what OptionArray.ToValue returns, and the defaults apply only when somebody asks. I also want a sentence in the constructor saying so, because normalising there is the first idea the next person will have.

I also considered exposing the effective values as properties next to the raw ones. The existing value properties carry Display attributes, which suggests that something probably enumerates properties to show them. A new property without such a text, or a second GM row with one, could surface there unasked. Methods avoid that question and also signal that the result is derived and not stored.

The SA dimension needs its own decision. The text on Sas names no replacement for a missing value, unlike its two neighbours. Inventing a default number would be wrong, and treating a missing list as "no SA at all" would mean such a record never applies to anything. I take an absent SA list as no restriction and say so in the documentation of the query. This is the one piece of interpretation that does not follow from an existing text, so it should be confirmed with someone who knows the data.

What "absent" looks like in memory depends on OptionArray.ToValue. It probably yields either a null reference or an empty array, and I treat both the same way through one small helper, IsUnset. If it instead used a marker byte inside the array, that helper would be the single place to adapt, but this still has to be checked against the helper class. Likewise I read the documented 38 as decimal; the text gives no other base, but a quick check against a real record is worthwhile.

Take a record whose Gms is unset, whose Sas holds 2 and 5, and whose Vns is unset. Today a caller looking for GM 38 in an empty Gms finds nothing and concludes that the part does not belong there. With the new query, GM 38 with SA 5 and version 1 gives true. GM 38 with SA 5 and version 2 gives false, because the missing version stands for 1 only, and GM 38 with SA 3 and version 1 gives false because the SA list is present and does not name 3.

The second case is the reverse: Gms holds 12, Sas is unset and Vns holds 1 and 3. GM 12 with any SA, say 7, and version 3 gives true. GM 38 with the same SA and version gives false, since the default counts only when no GM is given at all and is never added to an explicit list. GetInstalledGms returns the array with 12 for this record, and an array with just 38 for the first one.

When the list is set, the two listing methods return the very array the property exposes and make no copy. A caller who writes into it changes the record, but that is already possible through Gms and Vns today, so nothing new is opened up. For the membership test I use a plain loop. The class calls a helper named String without a qualifier, and importing the System namespace here could make that name ambiguous, so I prefer not to touch the imports for something this small.

Tests should pin down both defaults, each for null and for an empty array if the constructors can produce them, and show that an explicit list switches the default off. They should cover a missing SA list matching arbitrary values, and one mismatch per dimension while the other two fit. The most important one for safety reads a record without GM and version, calls the query, and then checks that Gms and Vns are still unset and that ToBytes gives the same result as before the call.

@@ -3,7 +3,9 @@
  * order numbers. It is read from bytes or a string row in one fixed order and serialised after Id
  * in that same order. ToString prints the values with the order numbers in parentheses. The
  * overloads append, after " // " separators, those numbers resolved through aswList and then a
- * comment derived from the type name, Number and zstList.
+ * comment derived from the type name, Number and zstList. IsInstalledIn answers whether the part
+ * belongs in a GM/SA/version combination; it applies the documented defaults for unset options,
+ * while the properties keep the values as they were read.
  */
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Keywords;
@@ -14,17 +16,35 @@
     {
         #region Properties
 
+        /// <summary>
+        /// GM-Wert, der gilt, wenn der Datensatz keine GMs benennt.
+        /// </summary>
+        public const byte DefaultGm = 38;
+
+        /// <summary>
+        /// Versionsnummer, die gilt, wenn der Datensatz keine Versionsnummern benennt.
+        /// </summary>
+        public const byte DefaultVn = 1;
+
         public override string IdName => "TEILENUMMER";
 
         [Display("Zeichenkette mit der Teilenummer")]
         public string Number { get; }
 
+        /// <summary>
+        /// GMs wie gelesen, ohne eingesetzten Standardwert.
+        /// Die tatsächlich geltenden GMs liefert <see cref="GetInstalledGms"/>.
+        /// </summary>
         [Display("Benennt GMs, in denen das Verkaufsteil eingebaut wird. SGBD-Wert für 'null' ist dabei GM 38.")]
         public byte[] Gms { get; }
 
         [Display("Benennt SAs, in denen das Verkaufsteil eingebaut wird.")]
         public byte[] Sas { get; }
 
+        /// <summary>
+        /// Versionsnummern wie gelesen, ohne eingesetzten Standardwert.
+        /// Die tatsächlich geltenden Versionsnummern liefert <see cref="GetInstalledVns"/>.
+        /// </summary>
         [Display("Benennt Versionsnummern, in denen das Verkaufsteil eingebaut wird. Der Wert 'null' wird hier als 1 interpretiert.")]
         public byte[] Vns { get; }
 
@@ -44,7 +64,8 @@
         public TEILENUMMER_SAAABW(ushort id, byte[] bytes) : base(id)
         {
             // Offset 3 is where the first value starts. The six reads share i by reference, so
-            // their order has to stay aligned with ToBytes.
+            // their order has to stay aligned with ToBytes. Unset options stay unset here; their
+            // defaults are applied only by the methods in the region Einbau.
             int i = 3;
             Number = String.ToValue(bytes, ref i);
             Gms = OptionArray.ToValue(bytes, ref i);
@@ -67,6 +88,50 @@
             Vns = OptionArray.ToValue(data[i++]);
             Fb = Daten.Fields.Helpers.Fb.ToValue(data[i++]);
             AuftragWerksFreiGb = WordCollection.ToValue(data[i]);
+        }
+        #endregion
+        #region Einbau
+
+        /// <summary>
+        /// Prüft, ob das Verkaufsteil in der angegebenen Kombination eingebaut wird.
+        /// Benennt der Datensatz keine SAs, gilt er für jede SA.
+        /// </summary>
+        public bool IsInstalledIn(byte gm, byte sa, byte vn)
+        {
+            return NamesOption(GetInstalledGms(), gm)
+                && (IsUnset(Sas) || NamesOption(Sas, sa))
+                && NamesOption(GetInstalledVns(), vn);
+        }
+
+        /// <summary>
+        /// Liefert die geltenden GMs, ohne Angabe nur <see cref="DefaultGm"/>.
+        /// </summary>
+        public byte[] GetInstalledGms()
+        {
+            return IsUnset(Gms) ? new byte[] { DefaultGm } : Gms;
+        }
+
+        /// <summary>
+        /// Liefert die geltenden Versionsnummern, ohne Angabe nur <see cref="DefaultVn"/>.
+        /// </summary>
+        public byte[] GetInstalledVns()
+        {
+            return IsUnset(Vns) ? new byte[] { DefaultVn } : Vns;
+        }
+
+        private static bool IsUnset(byte[] options)
+        {
+            return options == null || options.Length == 0;
+        }
+
+        private static bool NamesOption(byte[] options, byte value)
+        {
+            foreach (byte option in options)
+            {
+                if (option == value)
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region Methoden
